Each body type has its own camera pose for the paperdoll zoom, but the character moves to the same zoom offset whatever its body type. A short and a tall race therefore cannot both be framed well by tuning the character position. Let designers optionally give a body type its own character offset when zoomed in. Setups that don't use this must look exactly as they do now.

Today a PaperdollZoomSettings entry holds only a RacialBodyType and a CameraTransform. UpdateLerp reflects that: the camera blends towards m_zoomTransforms[m_desiredZoom], which differs per entry, while the character blends towards the single CharacterZoomOffset whenever Paperdoll.Instance.ZoomIn is true. One vector has to suit every body type, so correcting the character's placement for one race shifts it for all the others. The only adjustment available per body type is the camera, and moving the camera is not always a substitute for moving the character.

The offset belongs on PaperdollZoomSettings, next to the camera it is tuned with. A separate array of offsets would have to be kept in the same order as the entries by hand. I also want an explicit flag, OverrideCharacterOffset, rather than treating a zero CharacterOffset as unset, because zero is a legitimate local position. The flag defaults to false, so entries saved without it should keep using CharacterZoomOffset, and nobody has to fill in new data for existing scenes.

Choosing the target then takes three cases, which is enough to move it out of UpdateLerp into a small helper, GetDesiredCharacterOffset. Zoomed out, it returns m_characterDefaultOffset. Zoomed in with an overriding entry, it returns that entry's CharacterOffset. Otherwise it returns CharacterZoomOffset. The helper finds the entry through m_desiredZoom, the same index the camera blend uses, so camera and character always follow the same entry. Slot 0 is the default camera pose and has no entry, so the helper must check for it before subtracting one. When the zoom is on but the slot is 0, the character still goes to CharacterZoomOffset, as it does now. That combination looks slightly odd, but changing it is a separate question.

As an example, take a previous character position of (0, 0, 0), a CharacterZoomOffset of (0, -0.5, 1) and m_t at half of MoveSpeedTime, where SmoothStep gives 0.5. The present code puts the character at (0, -0.25, 0.5) for every body type. With an entry that overrides the offset with (0, -0.2, 1.2), the new code gives (0, -0.1, 0.6) for that body type, and an entry without the override still gives (0, -0.25, 0.5). The interpolation itself is unchanged: it still starts from m_previousCharacterPosition and uses the same t as the camera, so the two arrive together.

The offset is read each time the blend is applied, just as CharacterZoomOffset already is, so it needs no snapshot of its own. A test should pin down the end position at t equal to 1 for four cases: zoomed out, zoomed in with an override, zoomed in without one, and zoomed in on slot 0. It should also include an override of exactly (0, 0, 0), to show that the flag decides and not the value.

@@ -17,6 +17,9 @@
 	{
 		public Game.GameData.Race RacialBodyType;
 		public Transform CameraTransform;
+		// When set, CharacterOffset replaces the shared CharacterZoomOffset for this body type.
+		public bool OverrideCharacterOffset = false;
+		public Vector3 CharacterOffset;
 	}
 	
 	private class ZoomOrientation
@@ -131,14 +134,26 @@
 		float t = Mathf.SmoothStep(0.0f, 1.0f, m_t/MoveSpeedTime);
 		DefaultCamera.transform.rotation = Quaternion.Slerp(m_previousZoom.rotation, m_zoomTransforms[m_desiredZoom].rotation, t);
 		DefaultCamera.transform.position = Vector3.Lerp(m_previousZoom.position, m_zoomTransforms[m_desiredZoom].position, t);
-		if(Paperdoll.Instance.ZoomIn)
+		CharacterParent.transform.localPosition = Vector3.Lerp(m_previousCharacterPosition, GetDesiredCharacterOffset(), t);
+	}
+	
+	private Vector3 GetDesiredCharacterOffset()
+	{
+		if(!Paperdoll.Instance.ZoomIn)
 		{
-			CharacterParent.transform.localPosition = Vector3.Lerp(m_previousCharacterPosition, CharacterZoomOffset, t);
+			return m_characterDefaultOffset;
 		}
-		else
+		// Slot 0 is the default camera pose and has no ZoomSettings entry, so it always uses the
+		// shared offset.
+		if(m_desiredZoom > 0)
 		{
-			CharacterParent.transform.localPosition = Vector3.Lerp(m_previousCharacterPosition, m_characterDefaultOffset, t);
+			PaperdollZoomSettings settings = ZoomSettings[m_desiredZoom - 1];
+			if(settings.OverrideCharacterOffset)
+			{
+				return settings.CharacterOffset;
+			}
 		}
+		return CharacterZoomOffset;
 	}
 	
 	private int GetDesiredZoomTransform()
